The resource wrapper derives each key from its property name and quietly returns null when the table has no matching entry. A renamed property, a mistyped or wrongly cased .resx entry, or a culture that lacks a text therefore only shows up as a blank label or a stray ": " somewhere in the UI, and nothing can detect it ahead of time. I want a way, usable from a test or a debug check, to list every property the table cannot answer for a chosen culture, and every string entry in the table that no property reads.

Today every text property calls Text with no argument. CallerMemberName supplies the property's name, and ResourceManager.GetString looks it up for Culture. When there is no entry, the result is null and nothing throws. That is convenient at run time, but it means the class has no way to say it is out of step with its table. The link between the C# name and the .resx key exists only by convention. The Text comment already warns that renaming a property means renaming its entry, and nothing enforces that.

The callers show the cost. The download view builds its label from Date followed by ": " and the current time. If the Date entry were missing, Date would be null, the concatenation would treat it as empty, and the label would start with ": ". Other callers compare UI text with a resource, for example ddLogtype.Text against DeletedVirusLogs or txtsmcont.Text against Doyouwanttocontinue. A null there makes the branch silently never match. Each failure is quiet and local, and nobody is likely to notice it in a language that is rarely tested.

Two kinds of mismatch matter here, and they are mirror images. A property with no entry yields null, so I want a check that lists missing keys for a culture. An entry with no property is dead text, usually left behind by a rename. The case-sensitive lookup makes this worse: the lower-case properties such as filefound are looked up exactly as written. An entry spelled "Filefound" would leave filefound returning null, and the entry itself would never be read. Reporting both directions turns that case into a matched pair that is easy to spot.

The first thing I need is the set of keys the class can ask for. Because each property's key is its own name, that set is the set of string-typed static properties. I could keep a hand-written array of names next to the properties, but that would be a second list that has to stay in sync, which is the same fragility I am trying to remove. Reflection over typeof(Resources) with BindingFlags.Static | BindingFlags.NonPublic finds the internal properties. Filtering on PropertyType == typeof(string) leaves out Culture and the new list-valued member. The private Text method and the resourceManager field are not properties, so they never appear. Static members are not flattened from base classes by default, and the base is object in any case.

I expose that set as Keys, sorted with StringComparer.Ordinal so that reports are stable and match the ordinal, case-sensitive nature of the lookup. I rebuild it on every call rather than storing it. It is meant for checks, not for the hot path, and the comment says so. Caching it would add state for no benefit.

MissingKeys takes an optional culture. For null it falls back to Culture, and GetString treats a null culture as the current UI culture. So MissingKeys() with no argument answers exactly the question "which properties return null right now". I call resourceManager.GetString for each key with that culture and keep the keys that come back null. Using GetString, and not inspecting a single ResourceSet, is deliberate. It applies the same fallback chain the properties use: specific culture, then parent, then neutral. So a key counts as missing only when the property would really yield null. A translation that is merely absent from a satellite but present in the neutral table does not count, because the user still sees text.

UnusedKeys has to enumerate the table, which GetString cannot do. I take the neutral set with GetResourceSet(CultureInfo.InvariantCulture, true, true). The neutral resources are the full set every culture falls back to, so an entry that is unused there is unused everywhere. A satellite normally only holds a subset of those keys. I walk the set as DictionaryEntry items and keep keys that are strings, whose value is a string, and that are not in a HashSet built from Keys with StringComparer.Ordinal. Skipping non-string values keeps images or other embedded objects in the same .resx from being reported as unused texts. The class has no property for them and was never meant to. The result is sorted ordinally, the same as MissingKeys.

Two examples. Suppose the neutral table holds "Filefound" instead of "filefound". Today filefound returns null and nothing else happens. With the new members, MissingKeys() contains "filefound" and UnusedKeys() contains "Filefound", and the pair points straight at the casing. Now suppose the Date entry exists but a satellite for the current UI culture lacks it. Date still returns the neutral text through fallback, and MissingKeys for that culture does not list it, which is correct because the label still reads "…: " plus the time rather than ": " plus the time.

Edge cases follow from the calls I reuse. If the base name does not match the embedded resources, GetString and GetResourceSet both throw MissingManifestResourceException. The properties already do this on first use, and a check surfacing it loudly is the right outcome. If an entry under a property's name holds a non-string value, GetString throws InvalidOperationException from MissingKeys just as the property itself would. I would rather the check fail than hide that. I do not dispose the ResourceSet, because the ResourceManager owns and reuses it.

Nothing about the existing properties changes. Each still calls Text with no argument, still uses Culture, and still returns null for a missing entry. Every existing caller compiles and gets the same strings. The additions are new internal members only. No property named Keys, MissingKeys or UnusedKeys could collide with a .resx lookup, because Keys is not string-typed and the other two are methods, so none of them would end up in the key set.

The new code needs System for StringComparer, System.Collections for DictionaryEntry, System.Collections.Generic for the lists and HashSet, and System.Reflection for PropertyInfo and BindingFlags, so those usings go in beside the existing ones. I keep the file's style: explicit types, braces on their own lines, and XML summaries. I use plain loops rather than LINQ, so no further import is needed.

Several comments now need to mention the check. The header promised only that a missing name yields null, so it gains a sentence saying the class can now report such gaps all at once. The Text comment about renaming gains a pointer to MissingKeys. The note on lower-case names gains the observation that a case-only mismatch appears in both reports. The note on the four numbered password strings gains a remark that MissingKeys names any of them that lacks an entry. That is exactly the kind of slip a numbered series invites.

A test should assert that MissingKeys(CultureInfo.InvariantCulture) is empty, so every property has a neutral entry, and that UnusedKeys() is empty, so there are no orphaned texts. It should also repeat MissingKeys for each shipped culture to confirm fallback covers them. A smaller test can confirm that Keys contains "FullScan_CS" and "filefound" exactly as spelled and does not contain "Culture". That pins down the underscore and case rules and the string-only filter.

@@ -3,8 +3,14 @@
  * Each property calls Text with no argument, so CallerMemberName supplies the property's own name
  * as the key. For example, Alert looks up the entry "Alert". Culture chooses the language for all
  * properties at once. A name that has no entry in the table yields null instead of throwing.
+ * Because such a gap only shows as null at run time, MissingKeys and UnusedKeys compare the
+ * properties with the table, so that a test or a debug check can report every mismatch at once.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -28,14 +34,79 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The names of all text properties in ordinal order. Since each property looks up its own
+        /// name, these are exactly the keys the class can ask the table for. The list is built by
+        /// reflection on every call, so it is meant for checks and not for lookups.
+        /// </summary>
+        internal static IList<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    if (property.PropertyType == typeof(string))
+                    {
+                        keys.Add(property.Name);
+                    }
+                }
+                keys.Sort(StringComparer.Ordinal);
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Callers must not pass a name, or the key no longer follows the property. Renaming a
-        /// property changes the key it looks up, so its .resx entry must be renamed with it.
+        /// property changes the key it looks up, so its .resx entry must be renamed with it;
+        /// MissingKeys reports a property whose entry was left behind.
         /// </summary>
         private static string Text([CallerMemberName] string name = null)
         {
             // The lookup is case-sensitive by default. No value is cached here, but
             // ResourceManager keeps loaded resource sets per culture.
             return resourceManager.GetString(name, Culture);
+        }
+
+        /// <summary>
+        /// Returns the keys whose property would yield null for the given culture, in ordinal
+        /// order. A null culture means the same as for the properties: Culture if it is set, or
+        /// else the current UI culture. The usual fallback to parent cultures and the neutral
+        /// resources applies, so a key counts as missing only if no table on that path has it.
+        /// </summary>
+        internal static IList<string> MissingKeys(CultureInfo culture = null)
+        {
+            CultureInfo lookup = culture ?? Culture;
+            List<string> missing = new List<string>();
+            foreach (string key in Keys)
+            {
+                if (resourceManager.GetString(key, lookup) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the string entries of the neutral resources that no property looks up, in
+        /// ordinal order. Such an entry is usually left over from a renamed or removed property.
+        /// Keys are compared case-sensitively, as the lookup itself does.
+        /// </summary>
+        internal static IList<string> UnusedKeys()
+        {
+            HashSet<string> known = new HashSet<string>(Keys, StringComparer.Ordinal);
+            List<string> unused = new List<string>();
+            ResourceSet neutral = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in neutral)
+            {
+                string key = entry.Key as string;
+                if (key != null && entry.Value is string && !known.Contains(key))
+                {
+                    unused.Add(key);
+                }
+            }
+            unused.Sort(StringComparer.Ordinal);
+            return unused;
         }
 
         internal static string Alert => Text();
@@ -109,7 +180,8 @@
         internal static string Youhavealreadyfixed => Text();
         internal static string YourSystemmaybeinfected => Text();
         /// <summary>
-        /// Lower-case names such as filefound and good are looked up in exactly that case.
+        /// Lower-case names such as filefound and good are looked up in exactly that case, so an
+        /// entry that differs only in case shows up in both MissingKeys and UnusedKeys.
         /// </summary>
         internal static string filefound => Text();
         internal static string good => Text();
@@ -125,7 +197,8 @@
         internal static string ok => Text();
         internal static string on => Text();
         /// <summary>
-        /// The four numbered names are separate keys, and each needs its own entry.
+        /// The four numbered names are separate keys, and each needs its own entry. MissingKeys
+        /// names any of them that has none.
         /// </summary>
         internal static string passwordstring1 => Text();
         internal static string passwordstring2 => Text();
